Customers with no CUIT are matched to Colppy customers by searching for an empty CUIT, so a sale can be booked to an unrelated customer. Such customers should be recognised by razón social, or by nombre when that is blank, and a newly registered one must be recognised on its next sale. A CUIT without any digit counts as missing. A customer with no CUIT, razón social or nombre should go to the shared "Consumidor Final". An empty id must never be saved as that shared customer. Customers with a CUIT keep today's behaviour.

ObtenerIdCliente decides which Colppy customer a sale belongs to. Today it has two routes: any cliente that is not null is searched for by CUIT and registered if nothing comes back, and a null cliente goes to the shared "Consumidor Final". The first route assumes that every customer has a CUIT, but its own code admits that some do not, because it passes `cliente.cuit ?? String.Empty` to FormatCUIT.

That fallback is the cause of the problem. It avoids a null, but it turns "this customer has no CUIT" into "find me the customer whose CUIT is empty". The question no longer says anything about the customer being billed. If the service matches an empty value, every customer without a CUIT collapses onto whichever record comes back first. If it matches nothing, each of their sales registers the same customer again. Which of the two happens depends on the service and on BuscarCliente, but neither is right.

The consequence lands on the invoice. The id returned here becomes the idCliente of the invoice sent to the service, so a wrong match probably means a sale on somebody else's account, with no error to draw attention to it.

The file already holds the better key. The shared customer is looked up with the "RazonSocial" field, so a search by name is something the service call is already used for. I use the same field for customers without a CUIT, taking razonSocial when it has content and nombre otherwise. I don't add a search on a separate trade-name field, because nothing here shows what the service calls it, and a guessed field name would be worse than none.

Two examples show the difference. For a cliente with cuit null and razonSocial "Kiosco Norte", the present code calls BuscarCliente with "CUIT" and FormatCUIT of an empty string; the name plays no part in the search. The new code calls it with "RazonSocial" and "Kiosco Norte". For a cliente with cuit "20-00000000-1", both versions search "CUIT" with the formatted value of that same string, and both register the customer if the result is null or empty.

What counts as having a CUIT needs a decision. A form with an input mask can leave a value such as "-  -" behind, which is neither null nor empty yet identifies nobody. I therefore ask for at least one digit, which needs System.Linq for Any. I don't ask for eleven digits or a valid check digit: a partial CUIT is searched as entered today, and judging it is a matter of validation, which belongs where the customer is captured.

Searching by name only helps if the registered customer can be found by that name later. When razonSocial is blank and nombre is "Taller Sur", the search goes to "RazonSocial" with "Taller Sur", but AltaCliente receives a cliente whose razonSocial is still blank. It probably sends that field as it stands, in which case the next sale finds nothing and registers a duplicate. So for this one case the registration carries the nombre as razón social as well, which matches how the shared customer is created, with the same text in both fields.

There are two ways to supply that value. Building a second Cliente with nombre, razonSocial and cuit would silently lose whatever other data the customer has, such as an address. I prefer to fill razonSocial on the object, call AltaCliente, and put the previous value back in a finally block, so it is restored even if the call throws. The price is a short interval in which the object holds a borrowed value. Invoices are generated on a thread of their own, so in theory a screen bound to the same object could show it for a moment; I accept that over losing data.

A customer with no CUIT digits, no razonSocial and no nombre has nothing to search by. Registering it would create an anonymous record on every sale, so it takes the same route as a null cliente and is booked to "Consumidor Final". That is a visible change for such customers, and it is the honest reading of the data: the sale has no identifiable buyer. The condition at the top of the method has to express this, and the comments beside it need to describe both reasons for taking the shared route.

With more sales flowing through the shared route, its one loose check matters more. After trying to create "Consumidor Final" the code rejects only null, so an empty id from AltaCliente goes on to GuardarConfiguracion and into the cache. The method already treats an empty cached id as absent, so storing one achieves nothing except overwriting the setting with a useless value. Testing with String.IsNullOrEmpty returns the same String.Empty to the caller and leaves the setting alone.

Some limits remain. Two different customers without a CUIT who share the same razón social are still treated as one, since the name is all there is to tell them apart. I also still have to check whether BuscarCliente matches the name exactly or partially; the lookup of "Consumidor Final" already relies on it being precise enough. I pass the name without trimming, so the text searched for is the same text that is handed over at registration. If a customer does have a CUIT and it isn't found, I don't fall back to the name: a match by name could belong to a different taxpayer, and registering is what happens today.

I keep ObtenerIdCliente's signature and its two-branch shape, and put the decisions in small private methods: whether there is a CUIT, which name to use, how to search, and how to register. The presence test is needed in three places, and writing it out each time would invite the search and the registration to disagree about the same customer. The result can still be null or empty when both the search and the registration fail, and the caller keeps that responsibility.

Tests should pin down the field and value each kind of customer is searched with: a CUIT with digits goes to "CUIT", a null, empty or digitless one goes to "RazonSocial", and razonSocial wins over nombre when both have content. They should also check that registering a customer with only a nombre passes that nombre as razonSocial and leaves the object as it was, including when AltaCliente throws. Last, a customer with none of the three yields the same id as a null cliente, and an empty id from the creation of "Consumidor Final" never reaches GuardarConfiguracion.

@@ -2,6 +2,7 @@
 using ElleVex.Entities.ValueObjects;
 using ElleVex.Entities;
 using System.Dynamic;
+using System.Linq;
 using System.Security.Cryptography;
 
 namespace ElleVex.Modelo.Colppy
@@ -69,25 +70,28 @@
         }
 
         /// <summary>
-        /// Obtener el nro de cliente en la API de colppy, si no existe el cliente entonces crearlo
+        /// Obtener el nro de cliente en la API de colppy, si no existe el cliente entonces crearlo.
+        /// Se busca por CUIT y, si el cliente no lo tiene, por razón social o nombre. Sin ninguno
+        /// de esos datos se usa el cliente generico "Consumidor Final"
         /// </summary>
         /// <param name="usuario">nombre de usuario</param>
         /// <param name="sesion">hash md5 de la sesión para este usuario</param>
         /// <param name="idEmpresa">empresa cliente a la que pertenece el usuario</param>
-        /// <param name="cliente">datos del cliente</param>
+        /// <param name="cliente">datos del cliente, o null si la venta no tiene cliente</param>
         /// <returns>Id del cliente en colppy</returns>
         private static string ObtenerIdCliente(string usuario, string sesion, string idEmpresa, ElleVex.Entities.Cliente cliente)
         {
             // A null cliente means a walk-in sale, served by the shared "Consumidor Final"
-            // customer.
-            if (cliente != null)
+            // customer. A cliente with neither CUIT nor name is served the same way, because
+            // there is nothing to search it by.
+            if (cliente != null && (TieneCuit(cliente) || NombreDeBusqueda(cliente) != null))
             {
-                //Buscar cliente por CUIT
-                string idCliente = BuscarCliente(usuario, sesion, idEmpresa, "CUIT", FormatCUIT(cliente.cuit ?? String.Empty));
+                //Buscar cliente por CUIT o, si no lo tiene, por nombre
+                string idCliente = BuscarClienteExistente(usuario, sesion, idEmpresa, cliente);
 
                 //Si no existe, dar de alta el cliente
                 if (String.IsNullOrEmpty(idCliente))
-                    idCliente = AltaCliente(usuario, sesion, idEmpresa, cliente);
+                    idCliente = AltaClienteBuscable(usuario, sesion, idEmpresa, cliente);
 
                 // May still be empty or null if both the search and the creation fail; the caller
                 // has to handle that.
@@ -95,7 +99,7 @@
             }
             else
             {
-                //Usar el id de consumidor final
+                //Usar el id de consumidor final (venta sin cliente, o cliente sin datos para buscarlo)
                 if (String.IsNullOrEmpty(Cache.Configuraciones.idClienteColppy))
                 {
                     //Determinar el id del cliente generico ("Consumidor Final", "Consumidor Final" )
@@ -106,9 +110,9 @@
                     {
                         //Crear el cliente "consumidor final"
                         idCliente = AltaCliente(usuario, sesion, idEmpresa, new ElleVex.Entities.Cliente() { nombre = "Consumidor Final", razonSocial = "Consumidor Final", cuit = ""});
-                        // Only null is rejected here; an empty id would still be saved and cached
-                        // below.
-                        if (idCliente == null)
+                        // A missing id, null or empty, must not be saved and cached below as the
+                        // shared customer.
+                        if (String.IsNullOrEmpty(idCliente))
                             return String.Empty;
                     }
 
@@ -122,5 +126,58 @@
                 return Cache.Configuraciones.idClienteColppy;
             }
         }
+
+        /// <summary>
+        /// Indica si el cliente tiene CUIT. Un valor sin digitos, por ejemplo "-  -", cuenta como vacio
+        /// </summary>
+        private static bool TieneCuit(ElleVex.Entities.Cliente cliente)
+        {
+            return cliente.cuit != null && cliente.cuit.Any(Char.IsDigit);
+        }
+
+        /// <summary>
+        /// Nombre con el que se busca a un cliente sin CUIT: la razón social o, si falta, el nombre
+        /// </summary>
+        /// <returns>nombre a buscar, o null si el cliente no tiene ninguno</returns>
+        private static string NombreDeBusqueda(ElleVex.Entities.Cliente cliente)
+        {
+            if (!String.IsNullOrWhiteSpace(cliente.razonSocial))
+                return cliente.razonSocial;
+
+            return String.IsNullOrWhiteSpace(cliente.nombre) ? null : cliente.nombre;
+        }
+
+        /// <summary>
+        /// Buscar en colppy un cliente que tiene CUIT o, al menos, un nombre de busqueda
+        /// </summary>
+        private static string BuscarClienteExistente(string usuario, string sesion, string idEmpresa, ElleVex.Entities.Cliente cliente)
+        {
+            if (TieneCuit(cliente))
+                return BuscarCliente(usuario, sesion, idEmpresa, "CUIT", FormatCUIT(cliente.cuit));
+
+            return BuscarCliente(usuario, sesion, idEmpresa, "RazonSocial", NombreDeBusqueda(cliente));
+        }
+
+        /// <summary>
+        /// Dar de alta el cliente de modo que BuscarClienteExistente lo encuentre en la proxima venta
+        /// </summary>
+        private static string AltaClienteBuscable(string usuario, string sesion, string idEmpresa, ElleVex.Entities.Cliente cliente)
+        {
+            if (TieneCuit(cliente) || !String.IsNullOrWhiteSpace(cliente.razonSocial))
+                return AltaCliente(usuario, sesion, idEmpresa, cliente);
+
+            // Without CUIT the search goes by "RazonSocial", so the nombre is registered there too.
+            // The local customer gets its own value back whatever the result.
+            string razonSocialLocal = cliente.razonSocial;
+            cliente.razonSocial = NombreDeBusqueda(cliente);
+            try
+            {
+                return AltaCliente(usuario, sesion, idEmpresa, cliente);
+            }
+            finally
+            {
+                cliente.razonSocial = razonSocialLocal;
+            }
+        }
     }
 }
